CheckTrafo hides the most basic fault of a transformer when several parts are missing. Each later check replaces the code of an earlier one, so a transformer without winding systems or vector groups is reported as 3, "no measurement found", as soon as its CAPO headers are missing too. A caller then looks for a measurement problem in a transformer whose base data is incomplete. The returned code should be that of the first failing check, in the order of the documented list, with and without fix. Repairs, the meaning of each code and results for a single fault stay as they are.

CheckTrafo keeps its result in one local, ReturnValue, and every failing check assigns its own code to it. Nothing looks at what is already there, so the value that survives belongs to the last check that fails. The comment at the top of the method says so openly: missing CAPO headers override everything as 3. The checks run from the base data towards the measurements, which means the least fundamental fault wins over the most fundamental one.

That is the wrong way round for a caller. A transformer that lacks vector groups is unusable in a deeper sense than one that merely has no measurement yet, but if both are missing the answer is 3. The code -2 suffers as well. Without fix, a transformer that has no trafo checks probably has no CAPO headers either, since the comment on the repair describes the header as something that arrives together with the check. The assignment of -2 is then overwritten by 3 right away, and the documented code for a missing check hardly ever gets out unless fix is set.

The order I want is already in the documentation: 4, -4, 5, -2, 3. That is also the order in which the checks run, apart from one extra test at the start that looks at VectorGroups and sets 1. This code is not in the documented list, and the existing comment confirms that missing vector groups end up as 5. If I let the first failure win and leave that early test alone, callers would suddenly receive an undocumented 1. So the early test has to go. The later test has the same condition and also sets ClearAndFix, so the request for a base repair is still raised when vector groups are missing.

With that gone, the remaining rule is small: from the vector group check onwards, a code is stored only while ReturnValue is still 0. I considered returning at the first failure, which would be shorter, but it would skip the repairs that follow. With fix set, a transformer lacking both vector groups and checks still needs Archive.AddMeasurement to run. Combining the codes as flags is no option either, because values such as 4, 5, -2 and 3 cannot be joined without giving callers numbers they do not know.

Take a transformer with winding systems and taps, but with no vector groups, no trafo checks and no CAPO headers, and fix false. Today ReturnValue goes through 1, 5 and -2 and ends at 3. Afterwards it becomes 5 at the vector group check and stays 5. If the vector groups are present and only the checks and headers are missing, today's result is 3 and the new one is -2, which is the first thing that is actually absent.

With fix true, the same transformer without vector groups gives -2 today, because the added measurement lets the header test pass but the missing check has already replaced 5. The new result is 5, and the measurement is still added. A transformer whose only fault is missing CAPO headers gives 3 before and after, and one with no fault gives 0. In the last condition I keep the GetCAPOHeaders call on the left, so it is made on every run just as it is now and only the assignment depends on the earlier result.

The comments have to follow. The one at the top describes overwriting and would be false, and the one beside the repair promises -2 without exception, which no longer holds when an earlier check has failed. The returns documentation should state the precedence as well, because the list alone does not tell a reader what happens with two faults. It is also worth saying there that a repaired part is still reported, since a caller could otherwise read a nonzero code after fix as a failed repair.

Tests should pin the combinations rather than the single faults: vector groups and headers missing gives 5, checks and headers missing without fix gives -2, and missing vector groups and checks with fix gives 5 while a check has been added. A case with only the headers missing should hold 3 in place. Any caller that treats 3 as the catch-all for an incomplete transformer still has to be checked, because it will now see the more specific code.

@@ -15,6 +15,9 @@
         /// <param name="trafo">Der zu prüfende Transformator</param>
         /// <param name="fix">Nach einen Test wird der Transformator korrigiert</param>
         /// <returns>
+        /// The code of the first failing check, in the order of this list. If several parts are
+        /// missing, the later ones are not reported. A part that was missing is reported even
+        /// if it has been repaired because of <paramref name="fix"/>.
         ///  0: Trafo: OK
         ///  4: Trafo: no windingsystem found
         /// -4: Trafo: no taps found
@@ -26,18 +29,13 @@
         {
             Zeitmessung zmat = new Zeitmessung();
 
-            // Later checks overwrite earlier codes, so only the last failing check is returned;
-            // for example, missing vector groups return 5, not 1, and missing CAPO headers
-            // override everything as 3.
+            // The first failing check decides the return code. All checks still run, because
+            // each of them may have something to repair, but from the vector groups onwards a
+            // code is only stored while ReturnValue is 0; for example, missing vector groups
+            // return 5 even if the CAPO headers are missing as well.
             int ReturnValue = 0;
             bool ClearAndFix = false;
 
-            // no vector group => (1)
-            if (trafo.VectorGroups == null || trafo.VectorGroups.Length == 0)
-            {
-                ClearAndFix = true;
-                ReturnValue = 1;
-            }
             zmat.Capture(1);
             
             // no windings => no taps (4)
@@ -69,7 +67,10 @@
             if (trafo.VectorGroups == null || trafo.VectorGroups.Length == 0)
             {
                 ClearAndFix = true;
-                ReturnValue = 5;
+
+                // missing windings or taps take precedence
+                if (ReturnValue == 0)
+                    ReturnValue = 5;
             }
             zmat.Capture(2);
 
@@ -81,15 +82,17 @@
             if (trafo.TrafoChecks == null || trafo.TrafoChecks.Length == 0)
             {
                 // The repair adds a check and CAPO header to trafo, so the header test below then
-                // passes, but the return code is still -2.
+                // passes. The missing check is still returned as -2, unless an earlier check has
+                // already failed.
                 if (fix)
                     Archive.AddMeasurement(trafo);
 
-                ReturnValue = -2;
+                if (ReturnValue == 0)
+                    ReturnValue = -2;
             }
 
-            // no capo measurements
-            if (trafo.GetCAPOHeaders().Length == 0)
+            // no capo measurements => (3), only if nothing more basic is missing
+            if (trafo.GetCAPOHeaders().Length == 0 && ReturnValue == 0)
                 ReturnValue = 3;
             
             zmat.Capture(3);
